Scripts over a quantities document see the markings and the reinforcement schedule, but nothing describes a steel assembly as a whole. ТЕГЛО and ПОВЪРХНОСТ are given per element and already multiplied by the mark's count, so the weight of one К1 must be worked out by hand.

Scripts should get a third table, «МАРКИ», with one row per mark that has steel elements: МАРКА, БРОЙ_МАРКИ, ЧАСТИ, БЕЗ_ТЕГЛО, КЛАС, ТЕГЛО_МАРКА, ТЕГЛО, ПОВЪРХНОСТ_МАРКА, ПОВЪРХНОСТ. Elements whose weight cannot be calculated must be counted, not silently dropped. The table exists, empty, without a document too. Existing tables stay unchanged.

AddTo gives a script exactly two tables: the markings through AddMarkups and the reinforcement schedule through AddRebar. AddEmpty mirrors that with the same two names and no rows. Reinforcement therefore has a table organised around what gets fabricated, a position, while steel has only the flat list of drawn elements. A mark such as К1 shows up there as a value in a column, not as a thing with its own weight.

The descriptions show why that is awkward. ТЕГЛО is the weight of the steel element in kg "по броя на марката", and ПОВЪРХНОСТ is described the same way in m². So each element already carries the whole number of pieces. Someone who wants the weight of a single assembly has to add up the elements sharing a mark and then divide by БРОЙ_МАРКИ. It is easy to do the opposite and multiply by the count again, which overstates the steel badly.

Take a document where К1 is made four times and is drawn as two steel elements, one weighing 120 kg and the other 40 kg over all four pieces. At present the script has two element rows and no row for the assembly. With the new table it gets one row: МАРКА К1, БРОЙ_МАРКИ 4, ЧАСТИ 2, БЕЗ_ТЕГЛО 0, ТЕГЛО 160 and ТЕГЛО_МАРКА 40. Both figures are there under separate names, so nobody has to remember which one already contains the count.

I could instead put the per-piece weight into the markings table as another column. That would give the share of one element in one piece, which still has to be summed per mark, and it would change the column set of a table that existing scripts read. A separate table keeps the grain honest: one row is one mark. It also leaves MarkupFields and RebarFields as they are, which matters because the estimate view model concatenates those two arrays to build its field list.

That same concatenation has a consequence I accept. The new column names are described in FieldDescriptions, so DescribeField answers for them, but the estimate's field list does not offer them until it also takes in MarkFields. The table itself works regardless, because AddTo and AddEmpty register it. Extending that list is a separate step in another file.

The calculation goes through SteelTakeoff.Calculate with a catalog from SteelCatalog.ForDocument and one dictionary of unknown profiles for the whole pass. I don't want a second way of weighing steel in this class, since two ways would eventually disagree. The price is that the steel is calculated once more for the marked elements. Threading results out of AddMarkups would avoid it, but that method also serves the selection, and I would rather not tie the two together for what is probably a modest cost.

The hardest case is an element with a problem, for instance a profile the catalog cannot resolve. If it simply contributed nothing, ТЕГЛО would look complete while being short, and a fabricator would order from it. So a problematic element still counts in ЧАСТИ, and it also counts in БЕЗ_ТЕГЛО, while its weight and surface stay out of the sums.

If the 40 kg element of К1 has such a problem, the row reads ЧАСТИ 2, БЕЗ_ТЕГЛО 1, ТЕГЛО 120 and ТЕГЛО_МАРКА 30. The total is still partial, but a script can test БЕЗ_ТЕГЛО before trusting it. I prefer that to blanking the weight, because the known part remains useful and the number stays a number, which suits sums over the whole table.

Marks are compared after trimming, ordinally, so "К1" and "К1 " land in one row while "К1" and "к1" remain two. The count is asked of document.MarkCount with the Mark exactly as it is stored on the first steel element of that mark. Whether MarkCount itself trims or ignores case still has to be checked. If it ignores case, two spellings would give two rows with the same count, which is visible and easy to correct in the drawing.

Elements without a mark are left out, because the БРОЙ_МАРКИ description gives them a count of 1 and there is no assembly to speak of. Lumping them into a blank-named row would produce a fictitious piece. An element for which SteelTakeoff returns no result is not steel and is left out as well, so a mark carried only by other kinds of marking yields no row. The scale is skipped before any calculation.

КЛАС needs a rule because one assembly can mix steels. I collect the distinct grades in the order they are met and join them with "; ", so an assembly of S235 plates and S355 profiles reads "S235; S355". Blank grades are skipped. A problematic element still contributes its grade, since a missing weight says nothing against the steel written on it.

The division for one piece is guarded: when the count is not positive, the per-piece figures are 0 instead of infinity or NaN. I expect a mark that occurs in the document to have a count of at least one, so this is probably never reached, but a NaN would spread through every later sum in a script. Counts are converted to double, because the comments in this class treat all script numbers that way.

AddTo fills the new table last, after the two existing calls, so their order in the set does not move. AddEmpty registers it too, so a script that mentions «МАРКИ» finds the columns even when no quantities document is open. The estimate calculator builds its set through Create and so gains the table as well. A script that already uses МАРКИ as a name of its own could clash with it, and how the script engine resolves that is worth checking.

A test should pin down the К1 example in both forms, with and without the problematic element, and check that ТЕГЛО equals the sum of the same elements' ТЕГЛО in the markings table. It should also cover a mark with trailing spaces joining its twin, an unmarked steel element giving no row, mixed grades being joined once each, and rows following the first appearance of each mark. Finally, AddEmpty should yield «МАРКИ» with all nine columns and no rows.

@@ -1,6 +1,7 @@
 /*
  * Turns a quantities document into a ScriptTableSet for scripts. Create builds the set, AddTo
- * fills the markings table through AddMarkups and the reinforcement table through AddRebar, and
+ * fills the markings table through AddMarkups, the reinforcement table through AddRebar and the
+ * table of steel marks through AddMarks, which sums the steel results per assembly mark, and
  * SetProject writes the project record last. AddMarkups walks the markings, skips the scale, and
  * computes a steel result for each one; the steel catalog and the unknown-profile dictionary are
  * shared by every marking in one call. Each marking becomes one row holding every MarkupFields
@@ -18,8 +19,8 @@
 namespace EldaDor
 {
     /// <summary>
-    /// The quantity sheet's scriptable data: the markings and the reinforcement schedule
-    /// as tables, and the project's own fields.
+    /// The quantity sheet's scriptable data: the markings, the reinforcement schedule and
+    /// the steel marks as tables, and the project's own fields.
     /// </summary>
     public static class QuantitiesScriptTables
     {
@@ -29,6 +30,7 @@
         /// </summary>
         public const string MarkupsTable = "МАРКИРОВКИ";
         public const string RebarTable = "АРМИРОВКА";
+        public const string MarksTable = "МАРКИ";
 
         // The sheet's columns, in the sheet's order. Every row carries all of them,
         // whatever its kind.
@@ -52,9 +54,20 @@
         };
 
         /// <summary>
-        /// One description per column name, shared by both tables, so a name used in both, such as
-        /// КЛАС or ДЪЛЖИНА, describes both uses in one text. Every column of MarkupFields and
-        /// RebarFields has an entry here. A repeated key in this initializer would make Add throw
+        /// The steel marks table's columns, in order; AddMarks fills every one of them for each
+        /// mark. ТЕГЛО and ПОВЪРХНОСТ cover all pieces of the mark, as they do in the markings
+        /// table, while ТЕГЛО_МАРКА and ПОВЪРХНОСТ_МАРКА are for a single piece.
+        /// </summary>
+        public static readonly string[] MarkFields =
+        {
+            "МАРКА", "БРОЙ_МАРКИ", "ЧАСТИ", "БЕЗ_ТЕГЛО", "КЛАС", "ТЕГЛО_МАРКА", "ТЕГЛО",
+            "ПОВЪРХНОСТ_МАРКА", "ПОВЪРХНОСТ"
+        };
+
+        /// <summary>
+        /// One description per column name, shared by all tables, so a name used in several, such
+        /// as КЛАС or ДЪЛЖИНА, describes its uses in one text. Every column of MarkupFields,
+        /// RebarFields and MarkFields has an entry here. A repeated key in this initializer would make Add throw
         /// while the class initializes, which would break every member.
         /// </summary>
         private static readonly Dictionary<string, string> FieldDescriptions =
@@ -75,6 +88,7 @@
             { "ОБРАМЧВАНЕ",  "периметър × височина × наклон - кофражът по контура (m²)" },
             { "БРОЙ",        "точките при „брой“, прътите при армировката" },
             { "ТЕГЛО",       "теглото на армировката или на стоманения елемент (kg, по броя на марката)" },
+            { "ТЕГЛО_МАРКА", "теглото на един брой от марката (kg)" },
             { "ВИСОЧИНА",    "височината (m)" },
             { "ШИРИНА",      "ширината на линия/полилиния (m)" },
             { "НАКЛОН",      "„5:100“, „30°“ или празно" },
@@ -85,7 +99,10 @@
             { "СЕМЕЙСТВО",   "семейството на профила: „HE A“, „Равнораменни ъгли“…" },
             { "МАРКА",       "марката на сборния елемент: „К1“" },
             { "БРОЙ_МАРКИ",  "броят на марката (1 без марка)" },
+            { "ЧАСТИ",       "броят на стоманените маркировки с тази марка" },
+            { "БЕЗ_ТЕГЛО",   "колко от частите са без изчислено тегло и не влизат в сумите" },
             { "ПОВЪРХНОСТ",  "повърхността за боядисване (m², по броя на марката)" },
+            { "ПОВЪРХНОСТ_МАРКА", "повърхността за боядисване на един брой от марката (m²)" },
             { "ДЕБЕЛИНА",    "дебелината на листа или на стената на профила (mm)" },
             { "ПЛЪТНОСТ",    "плътността (kg/m³)" },
             { "ЗАПИС",       "записът на армировката: „10N12x199“" },
@@ -152,7 +169,7 @@
         {
             ScriptTableSet tables = new ScriptTableSet();
             // A null document gives a set with no tables and an untouched project record, unlike
-            // AddEmpty, which adds both tables with their columns.
+            // AddEmpty, which adds every table with its columns.
             if (document == null)
             {
                 return tables;
@@ -163,7 +180,7 @@
         }
 
         /// <summary>
-        /// Adds the markings and the reinforcement schedule.
+        /// Adds the markings, the reinforcement schedule and the steel marks.
         /// </summary>
         public static void AddTo(ScriptTableSet tables, QuantitiesDocumentModel document)
         {
@@ -171,15 +188,17 @@
             // pass a non-null document.
             AddMarkups(tables, document, MarkupsTable, document.Markups);
             AddRebar(tables, document);
-        }
-
-        /// <summary>
-        /// The two tables, with their columns and no rows.
+            AddMarks(tables, document);
+        }
+
+        /// <summary>
+        /// The three tables, with their columns and no rows.
         /// </summary>
         public static void AddEmpty(ScriptTableSet tables)
         {
             tables.AddTable(MarkupsTable, MarkupFields);
             tables.AddTable(RebarTable, RebarFields);
+            tables.AddTable(MarksTable, MarkFields);
         }
 
         /// <summary>
@@ -341,6 +360,101 @@
         }
 
         /// <summary>
+        /// «МАРКИ»: the steel assemblies, one row per mark, in the order the marks first appear.
+        /// Markings without a mark and markings that are not steel are left out.
+        /// </summary>
+        private static void AddMarks(ScriptTableSet tables, QuantitiesDocumentModel document)
+        {
+            ScriptList list = tables.AddTable(MarksTable, MarkFields);
+            Dictionary<string, SteelSection> unknown = new Dictionary<string, SteelSection>(StringComparer.Ordinal);
+            SteelCatalog catalog = SteelCatalog.ForDocument(document);
+            // The dictionary finds a mark's sums; the list keeps the order of the rows.
+            Dictionary<string, MarkAssembly> byMark = new Dictionary<string, MarkAssembly>(StringComparer.Ordinal);
+            List<MarkAssembly> assemblies = new List<MarkAssembly>();
+            foreach (MarkupModel markup in document.Markups)
+            {
+                string mark = (markup.Mark ?? string.Empty).Trim();
+                if (markup.Type == MarkupType.Calibration || mark.Length == 0)
+                {
+                    continue;
+                }
+                SteelResult steel = SteelTakeoff.Calculate(document, markup, catalog, unknown);
+                if (steel == null)
+                {
+                    continue;
+                }
+                MarkAssembly assembly;
+                if (!byMark.TryGetValue(mark, out assembly))
+                {
+                    assembly = new MarkAssembly(mark, (double)document.MarkCount(markup.Mark));
+                    byMark.Add(mark, assembly);
+                    assemblies.Add(assembly);
+                }
+                assembly.Add(steel);
+            }
+            foreach (MarkAssembly assembly in assemblies)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.Ordinal)
+                {
+                    { "МАРКА", assembly.Mark },
+                    { "БРОЙ_МАРКИ", assembly.Pieces },
+                    { "ЧАСТИ", (double)assembly.Parts },
+                    { "БЕЗ_ТЕГЛО", (double)assembly.Unweighed },
+                    { "КЛАС", string.Join("; ", assembly.Grades.ToArray()) },
+                    { "ТЕГЛО_МАРКА", assembly.PerPiece(assembly.Weight) },
+                    { "ТЕГЛО", assembly.Weight },
+                    { "ПОВЪРХНОСТ_МАРКА", assembly.PerPiece(assembly.Surface) },
+                    { "ПОВЪРХНОСТ", assembly.Surface }
+                };
+                // A mark gathers several markings, so the row has no custom values and no marking.
+                ScriptTableSet.AddRow(list, MarksTable, values, null, null);
+            }
+        }
+
+        /// <summary>
+        /// The running sums of one steel mark. The steel results already cover every piece of the
+        /// mark, so a single piece is the sum divided by the mark's count.
+        /// </summary>
+        private sealed class MarkAssembly
+        {
+            public readonly string Mark;
+            public readonly double Pieces;
+            public readonly List<string> Grades = new List<string>();
+            public int Parts;
+            public int Unweighed;
+            public double Weight;
+            public double Surface;
+
+            public MarkAssembly(string mark, double pieces)
+            {
+                Mark = mark;
+                Pieces = pieces;
+            }
+
+            public void Add(SteelResult steel)
+            {
+                Parts++;
+                if (!string.IsNullOrWhiteSpace(steel.Grade) && !Grades.Contains(steel.Grade))
+                {
+                    Grades.Add(steel.Grade);
+                }
+                // A part with a problem is counted apart, so a short total can be recognised.
+                if (steel.HasProblem)
+                {
+                    Unweighed++;
+                    return;
+                }
+                Weight += steel.Weight;
+                Surface += steel.Surface;
+            }
+
+            public double PerPiece(double total)
+            {
+                return Pieces > 0 ? total / Pieces : 0;
+            }
+        }
+
+        /// <summary>
         /// «АРМИРОВКА»: the document's reinforcement schedule, one row per position,
         /// with the custom columns of the marking it came from.
         /// </summary>
